Reports on dossier contracts can list the rubriques, payment settings and employee-position contracts attached to each contract, but cannot simply say how many there are. The only way to a number is to build the full list of binding objects and count it. There is also no ready selection of contracts that no employee position uses, or that have no payment setting, which is what someone reviewing a dossier looks for first. Make the three numbers available for binding on each contract, and offer those two selections from the contract manager. Existing lists and selections must stay as they are.

The rubriques getter says in its own comment what it does: it wraps each rubrique of the dossier contract in collection order. It starts from a fresh UbiDataBindingLinkProperty on every read, takes the business collection from DossierContratSocialInstance, and goes on only when that collection is not null. That is right for a detail band that prints each rubrique. It is wasteful for a summary line that only wants a number, because every wrapper is built and then thrown away.

The number itself is already at hand one step earlier. The collection held in managedCollection is a UbiList of IRubrique, so its Count is the answer before any binding object exists. What is missing is a property that stops there. I add NombreRubriques for that, and the same for the payment settings and the employee-position contracts, since these three tell a reviewer whether a contract is set up and in use.

I could derive each count from the link property, which would be shorter to write. It would keep the cost I want to avoid, though, and for payment settings and employee positions it would also set up the new-item delegate for a list nobody edits. Reading the business collection directly is the better source. The price is that the expression choosing the collection appears in two places per association, which I accept because it is one line and follows the form the rubriques getter already has.

A generic private helper taking a UbiList and returning zero for null is tempting, with three near-identical getters. I leave it out because UbiList may place a constraint on its type argument, and I would have to repeat that constraint correctly for a saving of a line or two per property. Three plain getters read like the rest of the class.

The class also exposes the associations between contract and rubrique as a fourth link property. I do not count those. They probably describe the same relation as Rubriques from the other side, and two numbers that usually agree would only make a report author wonder which to print. If they turn out to differ in a meaningful way, a fourth count can follow the same pattern later.

Null handling follows the rubriques getter. When the bound object is not a dossier contract, DossierContratSocialInstance is null and the collection is taken as null; a contract may also hand back a null collection. Both give a count of 0, which matches an empty link list. The new properties therefore never throw for an unset binding object, which matters because binding objects for this type are created on their own in other places and may be read before a business object is attached.

Take a contract with 12 rubriques, one payment setting and no employee position. Today, getting the first number means reading Rubriques, which creates 12 RubriqueBindingObject instances around a new linker, and then counting them. With the new properties NombreRubriques gives 12, NombreParametrageVersementContratSocials gives 1 and NombreSalariePosteContratsSociaux gives 0, and no wrapper is made for any of them. The business collections are still read, so whatever loading they do on first access still happens; I only save the binding layer.

The two selections belong on the manager, next to SelectObjects, because that is where a data source looks for its select methods. Each starts from SelectObjects, which already converts the base results to DossierContratSocialBindingObject, and keeps the items whose relevant count is zero. FindAll on the returned list does this without a second query and keeps the order of the full selection. Suppose the dossier holds contracts A, B and C with 4, 0 and 0 employee positions and 0, 1 and 0 payment settings. SelectObjects gives all three; SelectObjectsSansSalariePoste gives B and C, and SelectObjectsSansParametrageVersement gives A and C.

There is one trap in using zero as the test. A count of 0 means either that the contract has nothing attached or that there is no dossier contract behind the binding object at all. The second case is not a contract without employees, and listing it as one would mislead the reader. Both selections therefore also require DossierContratSocialInstance to be set. The count properties keep returning 0 in that case, since a number to print is more useful there than an exception.

I considered a single selection with a parameter saying which gap to look for. A data source would then need a select parameter configured with a value that carries meaning only inside this class, whereas two named methods can be picked from a designer list. Both are marked as select methods but not as the default one, so the parameterless SelectObjects stays the default choice for any data source already configured.

For existing callers nothing changes in behaviour: the link properties, their factories and the present select methods keep their bodies, and only the comment in the rubriques getter gains a pointer to the count. The additions are three read-only properties and two methods with new names. One thing still has to be checked: a grid that generates its columns from the public properties of the binding object would probably show the three numbers as extra columns. The opening comment of the file should mention the counts and the selections too, as it lists what the class adds to its base.

Tests should pin each count against a contract with a known number of attached items, including none, and compare it with the number of entries in the matching link property. A binding object with no business object should give 0 for all three. For the manager, a dossier shaped like A, B and C above shows that each selection looks at its own association and keeps the order, and a contract with both gaps must appear in both results. SelectObjects should still return all three.

@@ -1,6 +1,9 @@
 /*
  * Concrete contract binding for IDossierContratSocial business objects, adding a display label, a
- * cotisation-declaration flag and four link properties on top of ContratSocialBindingObject. The
+ * cotisation-declaration flag and four link properties on top of ContratSocialBindingObject. Three
+ * read-only counts give the number of rubriques, payment settings and employee-position contracts
+ * without building their binding objects, and the manager uses the last two to select the contracts
+ * that have no payment setting or no employee position. The
  * link properties for associations, payment settings and employee-position contracts each have a
  * factory that creates a new business object and sets its IdDossierContratSocial to this
  * contract's InstanceId. The payment-settings factory also pre-fills both establishments when the
@@ -90,6 +93,7 @@
             {
                 // Built with no new-item delegate, unlike the other link properties in this class.
                 // Otherwise it wraps each rubrique of the dossier contract in collection order.
+                // NombreRubriques gives the number alone, without building these wrappers.
                 UbiDataBindingLinkProperty<RubriqueBindingObject> linker = new UbiDataBindingLinkProperty<RubriqueBindingObject>();
                 UbiList<IRubrique> managedCollection = DossierContratSocialInstance == null ? null : DossierContratSocialInstance.Rubriques;
                 if (managedCollection != null)
@@ -106,6 +110,20 @@
             }
         }
         
+        /// <summary>
+        /// Description : Nombre de rubriques du contrat, sans créer les objets Binding.
+        /// </summary>
+        public int NombreRubriques
+        {
+            get
+            {
+                // 0 without a dossier contract or when its collection is null, like the empty
+                // linker of Rubriques.
+                UbiList<IRubrique> managedCollection = DossierContratSocialInstance == null ? null : DossierContratSocialInstance.Rubriques;
+                return managedCollection == null ? 0 : managedCollection.Count;
+            }
+        }
+
         /// <summary>
         /// Description : Créer une nouvelle instance de AssociationDossierContratSocialRubriqueBindingObject.
         /// <br />Elle peut ensuite être ajoutée au LinkProperty correspondant.
@@ -197,6 +215,19 @@
             }
         }
         
+        /// <summary>
+        /// Description : Nombre de paramétrages de versement du contrat, sans créer les objets Binding.
+        /// </summary>
+        public int NombreParametrageVersementContratSocials
+        {
+            get
+            {
+                // 0 without a dossier contract or when its collection is null.
+                UbiList<IParametrageVersementContratSocial> managedCollection = DossierContratSocialInstance == null ? null : DossierContratSocialInstance.ParametrageVersementContratSocials;
+                return managedCollection == null ? 0 : managedCollection.Count;
+            }
+        }
+
         /// <summary>
         /// Description : Créer une nouvelle instance de SalariePosteContratSocialBindingObject.
         /// <br />Elle peut ensuite être ajoutée au LinkProperty correspondant.
@@ -237,6 +268,19 @@
                 return linker;
             }
         }
+
+        /// <summary>
+        /// Description : Nombre de contrats de poste salarié liés au contrat, sans créer les objets Binding.
+        /// </summary>
+        public int NombreSalariePosteContratsSociaux
+        {
+            get
+            {
+                // 0 without a dossier contract or when its collection is null.
+                UbiList<ISalariePosteContratSocial> managedCollection = DossierContratSocialInstance == null ? null : DossierContratSocialInstance.SalariePosteContratsSociaux;
+                return managedCollection == null ? 0 : managedCollection.Count;
+            }
+        }
         #endregion Link Properties & Member Functions
 
         /// <summary>
@@ -314,6 +358,35 @@
             return base.SelectObjects().ConvertAll<DossierContratSocialBindingObject>(delegate(ContratSocialBindingObject item) { return (DossierContratSocialBindingObject)item; });
         }
 
+        /// <summary>
+        /// Selects the dossier contracts that no employee position uses, in the order of
+        /// SelectObjects.
+        /// </summary>
+        [System.ComponentModel.DataObjectMethodAttribute(System.ComponentModel.DataObjectMethodType.Select, false)]
+        public List<DossierContratSocialBindingObject> SelectObjectsSansSalariePoste()
+        {
+            // The count is also 0 when there is no dossier contract behind the binding object, so
+            // the instance is checked first.
+            return SelectObjects().FindAll(delegate(DossierContratSocialBindingObject item)
+            {
+                return item.DossierContratSocialInstance != null && item.NombreSalariePosteContratsSociaux == 0;
+            });
+        }
+
+        /// <summary>
+        /// Selects the dossier contracts that have no payment setting, in the order of
+        /// SelectObjects.
+        /// </summary>
+        [System.ComponentModel.DataObjectMethodAttribute(System.ComponentModel.DataObjectMethodType.Select, false)]
+        public List<DossierContratSocialBindingObject> SelectObjectsSansParametrageVersement()
+        {
+            // Same instance check as SelectObjectsSansSalariePoste.
+            return SelectObjects().FindAll(delegate(DossierContratSocialBindingObject item)
+            {
+                return item.DossierContratSocialInstance != null && item.NombreParametrageVersementContratSocials == 0;
+            });
+        }
+
         [System.ComponentModel.DataObjectMethodAttribute(System.ComponentModel.DataObjectMethodType.Select, true)]
         public new DossierContratSocialBindingObject Select(IDictionary keys)
         {
